Mistakes in the Browser2 section load without complaint and only show up once someone uses the browser. A DisplayTemplate that refers to more values than AllDisplayProperties supplies, or a DisplayTemplate left blank, breaks when a node is drawn. A broken VersionDisplayTemplate breaks when a non-current record is drawn. An action with no applet at all, or a method name without its applet, is a dead button. ShowMapDrawer without a MapDrawerId hands a missing id to the map drawer. Such mistakes should be rejected when the section is read, with a message naming the browser type and the file and line.

The section classes in this file only read the Browser2 section: properties, defaults and a few conversions, such as empty strings becoming null through Text. The framework enforces the IsRequired attributes and the duplicate keys in the collections. Nothing else is checked. Whether the values make sense together is left to the applet, and it finds out only when a particular node is drawn or a particular button is pressed.

The sharpest case is the display templates. DisplayTemplateCollection says that AllDisplayProperties is a '|'-separated list whose part i fills {i} of the templates. The applet formats with string.Format(displayTemplate.DisplayTemplate, _DisplayValuesScratch), and that array is probably sized from the same list. Take AllDisplayProperties "Name|Code" with a template "{0} - {2}". Today the section loads, the type appears in the search type drop-down, and the first record that picks that template makes string.Format throw a FormatException. That happens in the middle of building the tree, and perhaps only for records whose test value selects that template, so it can go unnoticed for a long time.

There is a second way to break a template. DisplayTemplate has a default of "{0}", but it is read through Text. An explicit DisplayTemplate="" therefore comes back as null rather than as the default, and string.Format with a null format throws as well. VersionDisplayTemplate is read raw, so an empty one merely formats to nothing. But a pattern using {2}, or a stray single brace, fails only for non-current records. Its comment promises exactly {0} and {1}.

The other mistakes are quieter. BrowserActionConfigElement has three moniker/method pairs for no, one and many checked records. An action that sets none of AppletMoniker0, AppletMoniker1 and AppletMonikerN can never call anything. A MethodName1 without an AppletMoniker1 names a method on no applet. And ShowMapDrawer="true" without a MapDrawerId means the applet sends a null id in CmdSetMapDrawerID, which is probably not what anyone wanted.

I want these checks to run once, when the section is read. ConfigurationElement offers PostDeserialize, which runs after an element and its children have been read. I override it on BrowserConfig itself rather than on each element. At that point Config and every Type under it, with their Actions, DisplayTemplates and VersionDisplay, are complete. That matters for the template check: it needs the collection's own AllDisplayProperties attribute and all of its templates together. The section's PostDeserialize walks Config.Types and asks each type to validate itself. Each type then delegates to its actions, its template collection and its version element, passing its Id along so every message can say which type is at fault.

The alternative the code suggests is the framework's own validators, such as validator attributes on properties or ConfigurationValidatorAttribute. Those see one value at a time. None of these rules is about a single value. The template check needs the count from a sibling attribute on the collection. The action rules compare pairs of attributes. The map drawer rule ties a bool to a string. Writing these as plain methods keeps each rule next to the properties it reads, in the same style as GetTemplate.

For the template rules I do not parse placeholders myself. The question is exactly whether string.Format accepts the pattern with n values. So the helper calls string.Format(template, new object[n]) and treats a FormatException as "does not fit". Null values format as empty strings even with format specifiers, so a valid pattern like "{0:N2}" passes. Escaped braces, alignment and malformed braces are judged by the same code that will format the text later. A null template, meaning an explicit empty attribute, counts as unusable. The value count is the number of parts in AllDisplayProperties split on '|'. I guard a null there with string.Empty, which gives one part. For the version template the count is 2.

The errors are ConfigurationErrorsException, already available from System.Configuration, built with the message plus ElementInformation.Source and ElementInformation.LineNumber of the offending element. A template error then points at the Add line of that template, an action error at the action, and a map drawer error at the Type line. The message building and the format test are used by four classes, so they go into one small internal static class at the end of the namespace. VersionDisplayElement derives from ConfigurationElement rather than BrowserElement, so a protected helper on BrowserElement would not reach it.

For the two examples, "Name|Code" with "{0} - {2}" now fails while the section is read. The message says the DisplayTemplate '{0} - {2}' of that type does not fit the 2 value(s) of AllDisplayProperties, and the exception carries the file and line. A Type with ShowMapDrawer="true" and no MapDrawerId fails with "Browser type 'X' sets ShowMapDrawer but no MapDrawerId." Today both load, and the first breaks only when a matching node is rendered. A correct configuration such as "{0} ({1})" over "Name|Code" passes: formatting with two nulls gives " ()".

Edge cases need some care. VersionDisplay already returns null when VersionProperty is empty, and I go through that getter, so a type that is not versioned is never checked against the default template. Templates with fewer placeholders than values are fine, because string.Format ignores extra arguments. An empty DisplayTemplates collection is not an error, since GetTemplate falls back to a new element whose pattern is "{0}", and there is always at least one value. For actions I deliberately do not require a MethodName next to each moniker. Menus already allow MethodName to be absent, so a null method name is probably accepted by CallChildApplet. Only a method name without its applet, and an action with no applet at all, are rejected. I leave Subnodes alone: their one essential setting, DetailAppletMoniker, is already required.

Callers keep compiling unchanged. No public member changes. The new Validate methods are internal, and the section's override is protected. GetTemplate, the collections and all getters return what they return today. The one visible difference is intended: a configuration that breaks these rules now throws a ConfigurationErrorsException when the section is first requested, instead of loading. PostDeserialize may run more than once when settings are merged from several files, but the checks only read, so repeating them is harmless.

I also update the comments so they stay true. The section summary says that these settings are rejected on load. The action class summary states the rule for monikers and method names. Some of the new methods carry short summaries of their own.

A test should load small sections from strings. It should pin "Name|Code" with "{0} - {2}" failing and "{0} ({1})" passing, an explicit DisplayTemplate="" failing, and a VersionDisplayTemplate of "{0} {2}" failing only when VersionProperty is set. It should show an action with MethodName1 but no AppletMoniker1 failing, an action with only AppletMonikerN passing, and ShowMapDrawer without MapDrawerId failing. It should also check that the exception's Line points at the offending element.

@@ -29,6 +29,8 @@
   /// The "Browser2" section: &lt;Browser2&gt;&lt;Config MaxSearchRecords=".."&gt;&lt;Type Id=".."&gt;...
   /// A type holds Menus, ComponentMenus, Actions, Subnodes (nested "add" items),
   /// DisplayTemplates and VersionDisplay. Absent strings read as null.
+  /// Settings that could only fail later (unusable display or version templates, actions without
+  /// an applet, a map drawer without an id) are rejected when the section is read.
   /// </summary>
   public class BrowserConfig : ConfigurationSection
   {
@@ -44,6 +46,17 @@
     public BrowserTypeConfigElement GetBrowserTypeConfig(string typeId)
     {
       return Config.Types.Get(typeId);
+    }
+
+    /// <summary>
+    /// Checks every type once the section is read, so a broken setting fails at load time with its
+    /// file and line instead of when a node or button is first used.
+    /// </summary>
+    protected override void PostDeserialize()
+    {
+      base.PostDeserialize();
+      foreach (BrowserTypeConfigElement type in Config.Types)
+        type.Validate();
     }
   }
 
@@ -310,6 +323,23 @@
         return string.IsNullOrEmpty(v.VersionProperty) ? null : v;
       }
     }
+
+    /// <summary>
+    /// Rejects settings of this type that would otherwise fail only when a node, button or map
+    /// drawer is used.
+    /// </summary>
+    internal void Validate()
+    {
+      if (ShowMapDrawer && MapDrawerId == null)
+        throw BrowserConfigCheck.Error(this,
+          "Browser type '{0}' sets ShowMapDrawer but no MapDrawerId.", Id);
+      foreach (BrowserActionConfigElement action in Actions)
+        action.Validate(Id);
+      DisplayTemplates.Validate(Id);
+      VersionDisplayElement version = VersionDisplay;
+      if (version != null)
+        version.Validate(Id);
+    }
   }
 
   public class BrowserSubnodeConfigElement : BrowserItemElement, ISubnodeConfigElement
@@ -400,7 +430,8 @@
 
   /// <summary>
   /// Action button item: *0 gets "1" (nothing checked), *1 the checked record's component, *N the
-  /// collection of checked records.
+  /// collection of checked records. An action names at least one AppletMoniker, and a MethodName
+  /// needs the AppletMoniker of its suffix.
   /// </summary>
   public class BrowserActionConfigElement : BrowserItemElement
   {
@@ -444,6 +475,25 @@
     public string MethodNameN
     {
       get { return Text("MethodNameN"); }
+    }
+
+    internal void Validate(string typeId)
+    {
+      if (AppletMoniker0 == null && AppletMoniker1 == null && AppletMonikerN == null)
+        throw BrowserConfigCheck.Error(this,
+          "Action '{0}' of browser type '{1}' names none of AppletMoniker0, AppletMoniker1 and AppletMonikerN.",
+          Id, typeId);
+      CheckMethod(AppletMoniker0, MethodName0, "0", typeId);
+      CheckMethod(AppletMoniker1, MethodName1, "1", typeId);
+      CheckMethod(AppletMonikerN, MethodNameN, "N", typeId);
+    }
+
+    private void CheckMethod(string moniker, string methodName, string suffix, string typeId)
+    {
+      if (methodName != null && moniker == null)
+        throw BrowserConfigCheck.Error(this,
+          "Action '{0}' of browser type '{1}' sets MethodName{2} but no AppletMoniker{2}.",
+          Id, typeId, suffix);
     }
   }
 
@@ -531,6 +581,22 @@
       }
       return fallback ?? first ?? new DisplayTemplateElement();
     }
+
+    /// <summary>
+    /// Every template must format with the values AllDisplayProperties yields; a blank
+    /// DisplayTemplate counts as unusable.
+    /// </summary>
+    internal void Validate(string typeId)
+    {
+      int count = (AllDisplayProperties ?? string.Empty).Split('|').Length;
+      foreach (DisplayTemplateElement t in this)
+      {
+        if (!BrowserConfigCheck.Formats(t.DisplayTemplate, count))
+          throw BrowserConfigCheck.Error(t,
+            "DisplayTemplate '{0}' of browser type '{1}' does not fit the {2} value(s) of AllDisplayProperties.",
+            t.DisplayTemplate, typeId, count);
+      }
+    }
   }
 
   /// <summary>
@@ -555,5 +621,44 @@
     {
       get { return (string)this["IsCurrentProperty"]; }
     }
+
+    internal void Validate(string typeId)
+    {
+      if (!BrowserConfigCheck.Formats(VersionDisplayTemplate, 2))
+        throw BrowserConfigCheck.Error(this,
+          "VersionDisplayTemplate '{0}' of browser type '{1}' may use only {{0}} and {{1}}.",
+          VersionDisplayTemplate, typeId);
+    }
+  }
+
+  /// <summary>
+  /// Shared by the Validate methods above.
+  /// </summary>
+  internal static class BrowserConfigCheck
+  {
+    internal static ConfigurationErrorsException Error(ConfigurationElement element, string format,
+      params object[] args)
+    {
+      ElementInformation info = element.ElementInformation;
+      return new ConfigurationErrorsException(string.Format(format, args), info.Source, info.LineNumber);
+    }
+
+    /// <summary>
+    /// True when string.Format accepts the template with that many (null) values.
+    /// </summary>
+    internal static bool Formats(string template, int valueCount)
+    {
+      if (template == null)
+        return false;
+      try
+      {
+        string.Format(template, new object[valueCount]);
+        return true;
+      }
+      catch (FormatException)
+      {
+        return false;
+      }
+    }
   }
 }
